Writing one cloud setting can overwrite others. When a setting is written, every other setting in the same folder that has changed both here and in the cloud is resolved in favour of the local copy, so a newer value from another device is lost without anyone having touched it here.

A write should keep the local copy only of the setting it writes; any other setting changed on both sides should take the cloud's copy, as on a read. If that cannot be ensured because syncing fails, the written value should still be stored locally and the write should report false.

WriteSetting stores the new content locally and then runs Sync with DataSyncAction.UseLocal. Sync hangs a handler on DataSyncConflict that answers every request with the same onConflict value, and then calls CloudSync on the whole ProjectFolder. Each setting is a file of that folder, so the answer meant for the one setting just written is also given for every other setting in conflict.

That matters because several independent settings live side by side. One caller keeps two different keys through this class, and a sweepstake feature keeps another. A local copy can easily be ahead of the cloud: a write made while nobody is signed in returns true and stays local, and a write whose sync fails has already been stored locally by then. If another device changes the same setting meanwhile, that setting is in conflict, and the next write of any unrelated setting decides it.

Take settings K1 and K2, with K1 at "c" locally and "b" in the cloud, both changed since they last agreed. Writing "x" to K2 today runs one pass with UseLocal: K2 goes up as "x", and K1 goes up as "c", wiping out "b". Had a read come first, the class's own rule would have taken "b". So the surviving value of K1 depends on whether the next call happens to be a read or a write of something else. With the new lines, the first pass brings K1 to "b", then K2 is stored as "x", and the second pass sends K2 and finds nothing left to decide about K1.

The obvious alternative is to let the conflict handler look at its request and answer UseLocal only for the written setting. The handler ignores the request today, and I would have to rely on how it identifies a file and how a setting name maps to that file, which is a matter for the storage layer. Running a pass with UseCloud before the local write needs only the calls already in use here. The order matters: that pass must come before the new content is stored, or it could replace that content with the cloud's copy.

The second pass keeps UseLocal. After the first one the written setting is normally changed only locally, but another device may write the same setting between the two passes, and then the local copy should still win. Another setting could be overruled only if it changed on both sides in that short gap. The lock keeps writers using this instance out of it, so I accept what remains.

The status of the first pass decides whether the second is safe. If it is anything but Success, other settings may still be in conflict, and a UseLocal pass that then got through would do exactly the damage I want to avoid. So the content is stored locally and the method returns at once: true for NotLoggedIn, as a signed-out write does today, and false for any other status. The cost is that a brief failure in the first pass now makes the write report false even if a second attempt might have worked; the value waits locally for a later sync, where a newer cloud copy can still win on a read.

Callers will notice two more things. A signed-in write makes two passes instead of one, so it takes longer, which is the price of not being able to single out a file. And a write now also refreshes the other settings from the cloud, even when the local store then refuses the new content and the method returns false. It still has to be checked that a pass with nothing to transfer reports Success, since the first pass will often be in that position.

A test should pin the K1 and K2 case, with K1 ending at "b" on both sides and K2 at "x". It should also cover the written setting itself being in conflict, where the new content must win, a signed-out write returning true, and a failing first pass, which must leave the content stored locally, return false and start no UseLocal pass. The comments describing the conflict rule and the return value need to change too, because the class summary speaks of a write keeping the local copy without saying of which setting.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Per-account settings kept in the vendor's cloud: each setting is a file of the signed-in user's
     /// IxtelinCloud storage folder, synced with the cloud copy on every read and write.
-    /// A read takes the cloud's copy where both changed; a write keeps the local one.
+    /// A read takes the cloud's copy where both changed. A write keeps the local copy of the setting
+    /// it writes, and takes the cloud's copy of every other setting where both changed.
     /// </summary>
     public class IxtelinCloudService
     {
@@ -45,16 +46,31 @@
         }
 
         /// <summary>
-        /// Writes a setting and sends it to the cloud; false when it could not be stored.
+        /// Writes a setting and sends it to the cloud; false when it could not be stored or sent.
+        /// Without a signed-in user, storing it locally is enough. When the sync fails, the content
+        /// stays in the local storage and goes out with a later sync, unless the cloud's copy wins there.
         /// </summary>
         public bool WriteSetting(string settingName, string content)
         {
             lock (_sync)
             {
+                // Settle the other settings in the cloud's favour before anything is stored, so that
+                // keeping the local copy further down concerns the written setting only.
+                DataSyncStatus settled = Sync(DataSyncAction.UseCloud);
+
                 if (!MainStorage.Instance.WriteSetting(_settingSpec, settingName, content))
                 {
                     return false;
                 }
+
+                if (settled != DataSyncStatus.Success)
+                {
+                    // Other settings may still be in conflict, and a pass that keeps the local copies
+                    // would overrule the cloud for them too. Leave the sending to a later sync.
+                    return settled == DataSyncStatus.NotLoggedIn;
+                }
+
+                // The cloud may have changed again since the first pass; the written content wins.
                 DataSyncStatus status = Sync(DataSyncAction.UseLocal);
                 return status == DataSyncStatus.Success || status == DataSyncStatus.NotLoggedIn;
             }
@@ -80,6 +96,8 @@
 
         private DataSyncStatus Sync(DataSyncAction onConflict)
         {
+            // A pass covers the whole folder: onConflict decides for every setting that changed on
+            // both sides, not just for the one being read or written.
             var syncer = new DataSyncer();
             syncer.DataSyncConflict += request => onConflict;
             return syncer.CloudSync(_settingSpec.ProjectFolder);
